The intro table row builder repeats the same cell setup for each of its three cells: fixed width, no fit to content, and a column span of one. It also repeats the column binding and the 120/370 width share for the left and right columns. The two outer columns should be built one way, so a later layout change cannot make them drift apart. The layout must stay exactly as it is today.

Each call to AddIntroColumnRow adds one row to introTable and fills it with three cells. The left cell, the spacer and the right cell are each created by hand with the same three settings: Fixed true, FitToContent false, ColSpan 1. The left and right cells then do the same three steps against currentSection.ColumnsArray. They hand the cell's Paragraphs to the column, set the column's ColumnWidth to introTable.PreferredWidth times 120.0/370.0, and copy that width back onto the cell. Only the index differs, 0 for the left cell and 2 for the right. If someone changes the share or the cell flags for one side and forgets the other, the two columns silently stop matching.

I plan to pull this into two small private helpers next to the method. AddFixedIntroCell creates a cell with the three fixed settings, adds it to the row and returns it. BindIntroColumn takes a cell and a column index, binds that column's paragraphs and sets its width from the 120/370 share. The spacer keeps its own 130/370 width line, because it is the only cell with that share and is never bound to a column. I considered one helper that also took the width share as a parameter. With both callers using 120 and the spacer not binding, that adds an argument without removing any duplication, so I keep the share inside BindIntroColumn.

The swallowed exception for a missing third column has to behave as before. Today the right cell is added to the row first, and then ColumnsArray[2] is touched. If that lookup fails, the row keeps an empty third cell with no paragraphs and no PreferredWidth. In the new shape the right cell is still created and added by AddFixedIntroCell inside the try. BindIntroColumn's first statement is the ColumnsArray[column] access, so an index or null failure throws before anything is assigned. It then propagates out to the same empty catch. The existing comments about that ordering stay true, so I keep them next to the two calls.

Two ordering differences remain. The left cell now gets its flags before it is added to the row, and the spacer gets its width after it is added. Both only set plain properties on objects that are not laid out until later, so the result is the same.

A 370 pt wide intro table gives 120 pt for column 0, 130 pt for the spacer and 120 pt for column 2, before and after. With a wider table, say 444 pt, the outer columns get 144 pt each and the spacer 156 pt, also unchanged. A test should render a first section with and without a third column. It should check that each intro row has three cells with those widths, and that in the two-column case the third cell is empty and carries no width.

@@ -47,33 +47,20 @@
             //
             //  The table cell for the left column
             //
-            Cell leftCell = new Cell();
-            row.Cells.Add(leftCell);
-
-            //  Make table column 1 fixed width column
-            leftCell.Fixed          = true;
-            leftCell.FitToContent   = false;
-            leftCell.ColSpan        = 1;
-
-            //  Set paragraphs instance for column 1 in section instance
-            currentSection.ColumnsArray[0].Paragraphs = leftCell.Paragraphs;
+            Cell leftCell = AddFixedIntroCell(row);
+
+            //  Set paragraphs instance and width for column 1 in section instance.
             // Column 0 now writes straight into this cell, so later paragraphs for column 0 land
             // in this row.
-            currentSection.ColumnsArray[0].ColumnWidth            = (introTable.PreferredWidth) * (120.0/370.0);
-            // Fraction of the table width; with a 370 pt wide table column 0 gets 120 pt.
-            leftCell.PreferredWidth                               = currentSection.ColumnsArray[0].ColumnWidth;
+            BindIntroColumn(leftCell, 0);
 
             //
             //  Skillelement
             //
-            Cell skilleCell = new Cell();
-            skilleCell.Fixed         = true;
+            Cell skilleCell = AddFixedIntroCell(row);
             // Spacer cell between the outer columns; 130/370 of the width, so 120 + 130 + 120 fill
             // the whole table.
             skilleCell.PreferredWidth    = (introTable.PreferredWidth) * (130.0 / 370.0);
-            skilleCell.FitToContent      = false;
-            skilleCell.ColSpan           = 1;
-            row.Cells.Add(skilleCell);
 
             //  Columns 3 will only be used if it exists in the xml page
             //  Due to an error in Tall convertor developer testing some combinations
@@ -83,26 +70,44 @@
                 //
                 //  The table cell for the right column
                 //
-                Cell rightCell = new Cell();
                 // The right cell is added to the row before the column lookup, so if the lookup
                 // throws, the row still holds an empty third cell.
-                row.Cells.Add(rightCell);
-
-                //  Make table column 3 fixed width column
-                rightCell.Fixed = true;               
-                rightCell.FitToContent = false;
-                rightCell.ColSpan = 1;
-
-                //  Set paragraphs instance for column 3 in section instance
-                currentSection.ColumnsArray[2].Paragraphs = rightCell.Paragraphs;
+                Cell rightCell = AddFixedIntroCell(row);
+
+                //  Set paragraphs instance and width for column 3 in section instance.
                 // The column is reached through ColumnsArray index 2; when the section has no
                 // third column the exception is swallowed and only the right cell's paragraphs and
                 // width stay unset.
-                currentSection.ColumnsArray[2].ColumnWidth = (introTable.PreferredWidth) * (120.0/370.0);
-                rightCell.PreferredWidth = currentSection.ColumnsArray[2].ColumnWidth;
+                BindIntroColumn(rightCell, 2);
             }
             catch (Exception)
             {}
+        }
+
+        //********************************************************
+        //  AddFixedIntroCell
+        //********************************************************
+        private Cell AddFixedIntroCell(Row row)
+        {
+            //  Make table cell a fixed width single column cell
+            Cell cell = new Cell();
+            cell.Fixed          = true;
+            cell.FitToContent   = false;
+            cell.ColSpan        = 1;
+            row.Cells.Add(cell);
+            return cell;
+        }
+
+        //********************************************************
+        //  BindIntroColumn
+        //********************************************************
+        private void BindIntroColumn(Cell cell, int column)
+        {
+            //  The column lookup comes first, so a missing column throws before anything is set
+            currentSection.ColumnsArray[column].Paragraphs = cell.Paragraphs;
+            // Fraction of the table width; with a 370 pt wide table the column gets 120 pt.
+            currentSection.ColumnsArray[column].ColumnWidth = (introTable.PreferredWidth) * (120.0/370.0);
+            cell.PreferredWidth = currentSection.ColumnsArray[column].ColumnWidth;
         }
 
         //*************************************************************
